Every persisted setting in AppStatus (offline-only mode, gate, web service address, camera resolution) repeats the same code to open the app's shared preferences, and every setter repeats the open, edit and commit sequence. The stored-account lookup is also written out twice, once for reading the credential and once for deleting it. This copying makes it easy for a new setting, or a change to the preferences file or service name, to drift from the rest. I want each of these operations expressed once. Keys, defaults, synchronous commits and credential behaviour must stay exactly as they are.

AppStatus keeps four settings in shared preferences: OnlyOffline, GateId, WSURL and CameraResolutionIndex. Each getter calls Application.Context.GetSharedPreferences(m_appName, FileCreationMode.Private) and reads one typed value with a default. Each setter makes that same call, asks for an editor, puts one value and calls Commit. Only the first setter, OnlyOffline, has the comment explaining that Commit writes synchronously. The other three rely on the same behaviour without saying so. The full preferences call appears eight times, and the edit-and-commit sequence four times.

The credential side has a smaller copy of the same kind. DeleteCredentials and GetCredential both begin with AccountStore.Create().FindAccountsForService(m_appName).FirstOrDefault(). Both depend on the idea that only the first account under the app's service name counts, but that idea is spelled out separately in each place.

The weakness is about maintenance, not behaviour. m_appName is both the preferences file name and the account-store service name. Today a reader has to check a dozen lines to be sure every setting uses the same file with the same mode. A new setting copied from the nearest property could easily use Apply instead of Commit, or a different mode, and nothing would look out of place. Putting the access in one place makes the shared file and the synchronous write into a single fact.

I plan three small private static members, placed after the private constructor. The first is a Preferences property that returns the opened ISharedPreferences. The second is an EditPreferences method that takes an Action<ISharedPreferencesEditor>, opens the editor, applies the change and commits it. The Commit comment moves into this method, where it now covers every setter. The third is FindStoredAccount, which returns the first account for m_appName or null. All three are static because none of them touches instance state. That also means they cannot interact with the singleton reset the tests probably perform on m_instance through reflection.

I considered two other shapes. One is a set of typed helpers per value kind, such as a boolean reader and writer, an int reader and writer, and a string reader and writer. That would create six near-identical methods to replace the copies, which is a different kind of duplication. The other is a single string-keyed generic accessor. Shared preferences has no generic typed get, so that would need a type switch, and that is more machinery than four properties need. A property for the opened preferences plus one edit method that takes a lambda removes the repeated part, and each property keeps its key, type and default visible in its own body. That visibility matters most, because the keys and defaults are the stored format that saved data depends on.

The lambdas are expression lambdas such as editor => editor.PutInt("GateId", value). PutInt returns the editor, but an expression lambda whose body is a method call converts to an Action and the return value is discarded, so the calls stay short. All four lambda parameters are named editor, which matches the local name the setters use now. The Action type comes from System, which is already imported, and ISharedPreferences and ISharedPreferencesEditor come from Android.Content, also already imported, so no new using directive is needed.

Nothing observable should change. The keys stay "OnlyOffline", "GateId", "WSURL" and "CameraResolution". The defaults stay false, 0, the existing address literal and 0. Note that CameraResolutionIndex keeps writing under "CameraResolution", not under its property name, and I keep that key exactly as it is. Every setter still commits synchronously before returning, because EditPreferences calls Commit before it returns. Settings still have no in-memory copy, because Preferences opens the file on each access just as the inline calls do. The file header's claim that settings are read and written on every access therefore stays true.

Two examples. Today, setting GateId to 3 opens preferences, puts 3 under "GateId" and commits, and the next GateId read opens preferences and returns 3. With the new code the setter calls EditPreferences, which opens the same file, puts 3 under the same key and commits, and the getter reads Preferences.GetInt("GateId", 0), which also returns 3. On a fresh install with no stored value, WSURL returns the default address before and after, and OnlyOffline returns false.

For credentials, GetCredential still returns the cached m_credential first. Otherwise it calls FindStoredAccount, which yields the same first account or null as the inline query did. With no stored account the result is null in both versions. With an account whose "Password" property is blank, it is still null. DeleteCredentials still removes only that first account, and it still builds its own AccountStore instance for the Delete call, as it does now. The comment above DeleteCredentials about removing only the first account stays accurate.

Edge cases are limited. Application.Context being unavailable would fail in the same place as before, inside the property getter, because the helpers add no guards and swallow nothing. The order of operations in each setter stays the same: open, put, commit. Callers are unaffected. LoginActivity, SettingsActivity, TicketActivity and the test session all use only the public properties and methods. Those keep their names, types and semantics, and the helpers are private.

A test should pin down the stored format through the public surface. Set GateId, WSURL, OnlyOffline and CameraResolutionIndex, then read each back and check the same values. Read each on a cleared preferences file and check the defaults. Ideally, also read the raw preferences file to confirm the keys are unchanged, especially "CameraResolution". A second test should save a credential with SetCredential(..., true), clear the in-memory copy by resetting the singleton, and check that GetCredential rebuilds it from the store. It should then check that ClearCurrentCredential leaves GetCredential returning null.

There is nothing else to update. No caller references the repeated expressions, and the comments in the touched regions either stay correct or, in the Commit case, move to the helper that now carries the behaviour for every setter.

@@ -53,6 +53,37 @@
 
         }
 
+        /// <summary>
+        /// The shared-preferences file behind every persisted setting. It is opened on each access,
+        /// so settings have no in-memory copy.
+        /// </summary>
+        private static ISharedPreferences Preferences
+        {
+            get
+            {
+                return Application.Context.GetSharedPreferences(m_appName, FileCreationMode.Private);
+            }
+        }
+
+        /// <summary>
+        /// Applies one change to the shared preferences and stores it.
+        /// </summary>
+        private static void EditPreferences(Action<ISharedPreferencesEditor> change)
+        {
+            var editor = Preferences.Edit();
+            change(editor);
+            // Commit writes synchronously, so the value is stored before the setter returns.
+            editor.Commit();
+        }
+
+        /// <summary>
+        /// The first account saved under the app's service name, or null when none exists.
+        /// </summary>
+        private static Account FindStoredAccount()
+        {
+            return AccountStore.Create().FindAccountsForService(m_appName).FirstOrDefault();
+        }
+
         public static AppStatus Instance
         {
             get
@@ -87,14 +118,11 @@
         {
             get
             {
-                return Application.Context.GetSharedPreferences(m_appName, FileCreationMode.Private).GetBoolean("OnlyOffline", false);
-            }
-            set
-            {
-                var editor = Application.Context.GetSharedPreferences(m_appName, FileCreationMode.Private).Edit();
-                editor.PutBoolean("OnlyOffline", value);
-                // Commit writes synchronously, so the value is stored before the setter returns.
-                editor.Commit();
+                return Preferences.GetBoolean("OnlyOffline", false);
+            }
+            set
+            {
+                EditPreferences(editor => editor.PutBoolean("OnlyOffline", value));
             }
         }
 
@@ -120,7 +148,7 @@
         {
             // Only the first account for the service is removed; SaveCredentials always saves
             // under this same service name.
-            var account = AccountStore.Create().FindAccountsForService(m_appName).FirstOrDefault();
+            var account = FindStoredAccount();
             if (account != null)
             {
                 AccountStore.Create().Delete(account, m_appName);
@@ -134,7 +162,7 @@
             // is blank.
             if (m_credential != null)
                 return m_credential;
-            var account = AccountStore.Create().FindAccountsForService(m_appName).FirstOrDefault();
+            var account = FindStoredAccount();
             if (account != null)
             {
                 string password = account.Properties["Password"];
@@ -157,14 +185,12 @@
         {
             set
             {
-                var editor = Application.Context.GetSharedPreferences(m_appName, FileCreationMode.Private).Edit();
-                editor.PutInt("GateId", value);
-                editor.Commit();
+                EditPreferences(editor => editor.PutInt("GateId", value));
             }
             get
             {
                 // Reads 0 when no gate has been saved yet.
-                return Application.Context.GetSharedPreferences(m_appName, FileCreationMode.Private).GetInt("GateId", 0);
+                return Preferences.GetInt("GateId", 0);
             }
         }
 
@@ -172,14 +198,12 @@
         {
             set
             {
-                var editor = Application.Context.GetSharedPreferences(m_appName, FileCreationMode.Private).Edit();
-                editor.PutString("WSURL", value);
-                editor.Commit();
-            }
-            get
-            {
-
-                return Application.Context.GetSharedPreferences(m_appName, FileCreationMode.Private).GetString("WSURL", "https://tickets.example/ws");
+                EditPreferences(editor => editor.PutString("WSURL", value));
+            }
+            get
+            {
+
+                return Preferences.GetString("WSURL", "https://tickets.example/ws");
             }
         }
 
@@ -187,15 +211,13 @@
         {
             set
             {
-                var editor = Application.Context.GetSharedPreferences(m_appName, FileCreationMode.Private).Edit();
-                editor.PutInt("CameraResolution", value);
-                editor.Commit();
+                EditPreferences(editor => editor.PutInt("CameraResolution", value));
             }
             get
             {
 
                 // Reads 0 when nothing has been saved yet.
-                return Application.Context.GetSharedPreferences(m_appName, FileCreationMode.Private).GetInt("CameraResolution", 0);
+                return Preferences.GetInt("CameraResolution", 0);
             }
         }
 
